When the SEFAZ rejects a contingency note with status 778, the wrong NCM of the reported item is replaced, but the note is not sent again until the next pass, three minutes later. As each rejection corrects a single item, a note with several bad items stays unauthorized for many passes.

A corrected note should be sent again right away, within a sensible limit per attempt, and still count as one attempt in the contingency counter. If a 778 rejection cannot be corrected, or the limit is reached, the error log should say so, since today nothing is recorded.

The branch for cStat 778 in EnviarSefaz calls ProcessaStatus778NcmIncorreto and then nothing else happens. That method writes the default NCM to the rejected item, both in the database and in nfceBase, and rebuilds the key. Its own summary says that no resend happens there. EnviarSefaz returns nothing, so EnviarNFCeCabContigencia has no way to know that the note in its hands is now worth sending again. It increments the contingency counter and ends.

The cost comes from the rhythm of the worker. Processar sleeps three minutes between passes, and one rejection corrects one item. A note with several wrong NCM codes therefore advances one item per pass, although everything needed for the next send is already in memory the moment the correction finishes. Each of those passes also adds to the contingency counter, so the count grows for a note that is really just being repaired.

Take a note whose items 3 and 7 carry a bad NCM. Under the present lines the first pass is rejected with a text ending in "nItem: 3" and fixes item 3. The second pass, at least three minutes later, is rejected for item 7 and fixes it. Only the third pass, at least six minutes after the first, can be authorized, and the counter has gone up by three. With the new lines the same three sends happen inside one call to EnviarNFCeCabContigencia and the counter goes up by one.

There is a second gap in the same branch. If xMotivo has no "nItem", as in "Rejeicao: NCM inexistente", IndexOf gives -1, Substring throws and the empty catch swallows it. The note is unchanged, no row is written to the log, and the next pass does exactly the same. Every other status that reaches the final else is logged as "Autorização Status" plus its number and text. With the new lines this case falls through to that else, and the log gets "Autorização Status 778 - Rejeicao: NCM inexistente".

To decide on a resend I need to know whether the correction changed anything, not merely whether it ran. So ProcessaStatus778NcmIncorreto returns a bool: true when the item carried another NCM before and the key was rebuilt after the change. If the item already has the default code and the SEFAZ still refuses it, sending again would produce the same rejection, so the answer is false and the rejection is logged. The catch returns false too, which covers the missing item number and an item that Find does not locate.

EnviarSefaz passes that answer on. It returns true only for a 778 that was corrected, and false at the end of the method for everything else, whether the note was authorized, handled as a duplicate or logged as a failure. Joining the status test and the correction in one condition is what lets an uncorrectable 778 reach the existing log branch without repeating the message text. The order is safe because the correction is only evaluated after the status has matched.

The repetition itself goes into a small method, EnviarCorrigindoNcm, which signs and sends in a loop. The document must be produced again each time, because the signed XML from the previous round still holds the old NCM and the signature covers that content. ValidarAssinarXml already takes nfceBase and returns a signed document, so calling it again is enough. It is probably free of side effects on nfceBase, but that should be checked, since until now it runs once per note. If it returns null, the loop ends, and its reasons are already logged, as the present comment states.

I considered resending from inside the 778 handler, by recursion. That would tie a correction routine to signing and transport, and it would need the service configuration passed down to it. I also considered correcting all items of the note at the first rejection, but that would overwrite NCM codes that the SEFAZ never complained about. Shortening the sleep would make every contingency note go out more often just to help this one case. A loop around sign and send touches only notes that were actually corrected.

The loop would stop by itself, because each repeat requires an item that did not yet have the default code, and items do not change back. Still, a long note could hold the worker for many calls to the web service while the others wait. I therefore cap the resends at ten, which means at most eleven sends per call. If the eleventh is also rejected and corrected, a log row says that eleven items were corrected and that sending continues on the next attempt. The corrections are already saved, so nothing is lost.

The contingency counter keeps its place after the sending, and the catch keeps its own increment, so one call still counts once however many sends it makes. An exception during a resend propagates out of the loop to that same catch, just as an exception in the first send does. Two comments stop being accurate and have to follow: the one on the counter, which speaks of every attempt, and the one on the sleep, which says a note is retried at most once per three minutes.

For callers, EnviarNFCeCabContigencia keeps its signature and the methods whose return type changes are private. The code that switches ProcessoAtivo and calls ThreadProcessar is unaffected. What a user notices is an earlier authorization and, for a 778 that cannot be repaired, a log row per attempt that did not exist before.

A test should use a stand-in for the authorization service. Rejections for items 3 and 7 followed by cStat 100 should give three sends and one counter increment. A 778 without "nItem", and a 778 for an item already on the default code, should each give one send and one log row with the SEFAZ text. Twelve bad items should give eleven sends and the limit message on the first call, then finish on the second.

@@ -120,8 +120,8 @@
                 {
                 }
 
-                // The sleep also follows a failed pass, so each note is retried at most once per
-                // three minutes.
+                // The sleep also follows a failed pass, so each note is taken up at most once per
+                // three minutes. Within its turn, a note may be sent again after an NCM correction.
                 Thread.Sleep(TimeSpan.FromMinutes(3));
             }
         }
@@ -160,15 +160,10 @@
                 var configServWebAut = WebServices.ConfigWsUrls.ConfigServico("1", nfceBase.Emitente.UF, NFCe.Classes.NFE.NFCeConfig.TipoAmbiente, "65", TipoServico.Autorizacao);
                 configServWebAut.TimeoutWS = NFCe.Classes.NFE.NFCeConfig.TimeoutWS;
 
-                // Null means no internet connection or schema/signature errors, both already
-                // logged; nothing is sent in that case.
-                var xmlRetornoAssinado = ValidarAssinarXml(nfceBase, configServWebAut, _codEmpresa, _idTerminal);
-
-                if (xmlRetornoAssinado != null)
-                    EnviarSefaz(xmlRetornoAssinado, configServWebAut, nfceBase);
-
-                // The contingency counter is incremented after every attempt, both here and in the
-                // catch, whatever the SEFAZ outcome.
+                EnviarCorrigindoNcm(nfceBase, configServWebAut);
+
+                // The contingency counter is incremented once per call, both here and in the
+                // catch, however many sends were made and whatever the SEFAZ outcome.
                 NFCeCab.AddContagemContigencia(_codEmpresa, nfCeCab.NumLanc);
             }
             catch (Exception e)
@@ -207,11 +202,45 @@
         }
 
         /// <summary>
+        /// Limit of immediate resends of one note per call. It keeps a note with many wrong items
+        /// from holding the worker while the other notes wait.
+        /// </summary>
+        const int MaxReenviosNcm = 10;
+
+        /// <summary>
+        /// Signs and sends the note, and does both again while the SEFAZ rejects an item's NCM and
+        /// the correction changes that item. Any other outcome ends the sending.
+        /// </summary>
+        private static void EnviarCorrigindoNcm(NFCeBase nfceBase, WebServices.ConfigWsUrls configServWebAut)
+        {
+            // Round 0 is the normal send; the following ones are resends.
+            for (int reenvio = 0; reenvio <= MaxReenviosNcm; reenvio++)
+            {
+                // The XML is generated and signed again in every round, because the previous
+                // document still carries the rejected NCM.
+                var xmlRetornoAssinado = ValidarAssinarXml(nfceBase, configServWebAut, _codEmpresa, _idTerminal);
+
+                // Null means no internet connection or schema/signature errors, both already
+                // logged; nothing is sent in that case.
+                if (xmlRetornoAssinado == null)
+                    return;
+
+                if (!EnviarSefaz(xmlRetornoAssinado, configServWebAut, nfceBase))
+                    return;
+            }
+
+            // Every round corrected one item. The corrections are saved, so the next attempt
+            // continues from here.
+            GravarLogErros(nfceBase, $"NCM corrigido em {MaxReenviosNcm + 1} itens e a nota ainda não foi autorizada. O envio continua na próxima tentativa.");
+        }
+
+        /// <summary>
         /// Finds the item number by taking the part of xMotivo from "nItem" to the end and reducing
         /// it with ValuesNumeric. If "nItem" is absent, IndexOf returns -1 and Substring throws,
-        /// which the catch absorbs and the note is left unchanged. No resend happens here.
-        /// </summary>
-        private static void ProcessaStatus778NcmIncorreto(string xMotivo, NFCeBase nfceBase)
+        /// which the catch absorbs and the note is left unchanged. Returns true only when the item
+        /// had another NCM before, which means that the note is worth sending again.
+        /// </summary>
+        private static bool ProcessaStatus778NcmIncorreto(string xMotivo, NFCeBase nfceBase)
         {
             try
             {
@@ -226,12 +255,18 @@
                 // The database row is updated before the in-memory item. If Find returns no item,
                 // the update has already been saved when the exception is caught.
                 NFCeItens.UpdateNcmItem(nfceBase.NFCeCab.CodEmpresa, nfceBase.NFCeCab.NumLanc, nfceBase.NFCeCab.NumNF, nItem, CodNcm, nfceBase.NFCeCab.SerieNF);
-                nfceBase.NFCeItens.Find(l => l.SeqItem == nItem).CodNCM = CodNcm;
+                var item = nfceBase.NFCeItens.Find(l => l.SeqItem == nItem);
+                // An item that already had the default NCM would only be rejected again.
+                bool ncmAlterado = item.CodNCM != CodNcm;
+                item.CodNCM = CodNcm;
                 // The key is rebuilt so the header stays consistent after the item change.
                 nfceBase.NFCeCab.ChaveNFe = NFCeCab.MontarChaveNFCe(nfceBase.NFCeCab, nfceBase.Emitente, nfceBase.NFCeCab.HoraEmissao.ToDateTime());
+
+                return ncmAlterado;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -262,8 +297,9 @@
 
         /// <summary>
         /// Método que envia o XML validado e assinado.
-        /// </summary>
-        private static void EnviarSefaz(XmlDocument xmlRetornoAssinado, WebServices.ConfigWsUrls configServWebAut, NFCeBase nfceBase)
+        /// Returns true only when an item's NCM was corrected and the note should be sent again.
+        /// </summary>
+        private static bool EnviarSefaz(XmlDocument xmlRetornoAssinado, WebServices.ConfigWsUrls configServWebAut, NFCeBase nfceBase)
         {
             // Both statuses are treated as a duplicity rejection, meaning the note already exists
             // at the SEFAZ.
@@ -291,8 +327,10 @@
                             AtualizarRetornosEnvioNFCe(retornoEnvio.protNFe, nfceBase);
                         else if (rejeicaoDuplicidade.Contains(retornoEnvio.protNFe.infProt.cStat)) //Duplicidade - NFCe já existe na base da SEFAZ (Rejeição)
                             ProcessaStatus204e539Duplicidade(retornoEnvio.protNFe.infProt.cStat, nfceBase);
-                        else if (retornoEnvio.protNFe.infProt.cStat == 778) //NCM incorreto, vamos colocar o NCM Padrão
-                            ProcessaStatus778NcmIncorreto(retornoEnvio.protNFe.infProt.xMotivo, nfceBase);
+                        // A 778 that could not be corrected falls through to the log below.
+                        else if (retornoEnvio.protNFe.infProt.cStat == 778 //NCM incorreto, vamos colocar o NCM Padrão
+                            && ProcessaStatus778NcmIncorreto(retornoEnvio.protNFe.infProt.xMotivo, nfceBase))
+                            return true;
                         else//se não conseguiu enviar a NFCe
                             GravarLogErros(nfceBase, $"Autorização Status {retornoEnvio.protNFe.infProt.cStat.ToString()} - {retornoEnvio.protNFe.infProt.xMotivo}");
                     }
@@ -304,6 +342,8 @@
             }
             else
                 GravarLogErros(nfceBase, $"Erro na Aplicação Comunique o erro ao Suporte Técnico.{Environment.NewLine}{retorno2}");
+
+            return false;
         }
 
         /// <summary>
